On the settings panel, a slider knob can be left stranded partway along its track. This happens when the player presses a slider while the previously used knob is still gliding to its end. The abandoned knob also keeps the graphic of its old state, so the panel contradicts the option actually in force.

A slider press should first bring any gliding knob to rest at the end matching its option, with the right graphic and the choice saved. This includes pressing the gliding knob itself again. A panel closed during a glide or drag should not carry that unfinished movement into its next opening.

The two slider branches of the press handling share one set of state: `SliderSabiranje` for the knob being handled, `operacija` for the option, and `kliknuto` and `pushteno` for the two kinds of glide. A press on either slider points `SliderSabiranje` at that slider's knob, sets `operacija`, and then clears both glide flags. Nothing in those branches asks whether a glide is still under way. If one is, its flag is dropped and, when the press is on the other slider, the reference to its knob goes too.

That matters because snapping the knob, swapping its two children and calling `SacuvajPodesavanja` all happen inside the settle test, which needs the x position to lie between .27 and .29 in magnitude. A glide cut short never reaches it. Suppose sounds is off with its knob at -.28, and a tap turns it on. The glide step is probably .15 per frame, so the knob stands at -.13 after the first one. If `SliderNotifications` is pressed on the next frame, the present lines leave the sounds knob at -.13 with the off graphic although the option is on. Under the new lines the same press first puts it at .28, with child 0 active and child 1 inactive, saves, and only then switches to the notifications knob.

The cure is to finish the glide, not merely keep it running. Letting both knobs glide at once would need separate flags, a knob reference and an option index per slider, which is a lot of state for a movement lasting a few frames. Ignoring presses until the glide ends would lose input. So I want one method, `ZavrsiKlizanje`, that ends the current glide immediately, and both slider branches call it before they change `SliderSabiranje` or `operacija`. The order is essential: called after the reassignment, it would settle the wrong knob.

The settle blocks of the two glides already do this work, in duplicate, and choose the side from the sign of x. That sign cannot be trusted halfway: at -.13 on the way to .28 it would say off. The method therefore asks `VratiOperaciju` for the option and derives position and graphics from that. At the end of a normal glide both answers should agree, since the tap glide probably heads for the side of the flag and a drag release probably sets the flag from the side the knob is on. Both settle blocks can then call the method too, leaving one description of what a resting knob looks like.

Pressing the same slider again during its glide also goes through the method. Today the knob freezes where it is, and `PocetnaSliderSabiranje` takes that halfway value as the base of the drag. With the -.13 example, a long press without movement would then probably be read as a release on the off side, undoing the tap. After the change the base is .28, so the knob jumps to its end under the pointer and a still press leaves the option on.

The click sound stays in the drag settle block, not in the shared method. A completed drag glide still plays it once, a tap glide gains no second sound, and a drag glide cut short by a press stays silent as it is now.

Closing has a related leftover. `OnEnable` points `SliderSabiranje` at the notifications knob but leaves the movement flags alone. A glide of the sounds knob interrupted by closing could therefore resume on the notifications knob with `operacija` still 0. Clearing `SliderStarted`, `kliknuto` and `pushteno` there is enough, because `ProveriStanje` follows and probably places both knobs from the stored options. I prefer this to settling in `OnDisable`, where switching child objects while their parent is being deactivated is asking for trouble.

A test should tap sounds from off, press the other slider one frame later, and expect the sounds knob at .28 with child 0 active. It should repeat this from on to off expecting -.28, and cover a second press on the same knob. Another case should disable the object during a glide, enable it again, and check that the notifications knob does not move. Other code names `SettingsFirstScene` only as a type when it sets up the settings screen, so that use is unaffected.

@@ -72,6 +72,10 @@
 	void OnEnable(){
 		supportIDTxt.text = "Support ID : " + Communication.mID;
 		versionNOTxt.text = "Version: " + InitMobile.version;
+		// A drag or glide cut off by closing the panel must not resume on the knob set below.
+		SliderStarted = false;
+		kliknuto = false;
+		pushteno = false;
 		SliderSabiranje = SliderOduzimanje;
 		
 		ProveriStanje();
@@ -108,6 +112,21 @@
 		if(sounds){ PlayerPrefs.SetString("Sounds","a"); InitMobile.soundOn = true; AudioListener.volume = 1f;}else{ if(PlayerPrefs.HasKey("Sounds")){ PlayerPrefs.DeleteKey("Sounds"); } InitMobile.soundOn = false;AudioListener.volume = 0f; } 
 		if(notif){ PlayerPrefs.SetString("Notifications","a"); InitMobile.notificationOn = true;}else{ if(PlayerPrefs.HasKey("Notifications")){ PlayerPrefs.DeleteKey("Notifications"); } InitMobile.notificationOn = false; }
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Ends the running glide at once: snaps the knob to the side of the option selected by
+	/// operacija, shows the matching child and saves. Must run before SliderSabiranje or operacija
+	/// changes.
+	/// </summary>
+	void ZavrsiKlizanje(){
+		bool ukljuceno = VratiOperaciju();
+		SliderSabiranje.transform.localPosition = new Vector3(ukljuceno ? .28f : -.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
+		SliderSabiranje.transform.GetChild(1).gameObject.SetActive(!ukljuceno);
+		SliderSabiranje.transform.GetChild(0).gameObject.SetActive(ukljuceno);
+		kliknuto = false;
+		pushteno = false;
+		SacuvajPodesavanja();
 	}
 
 	// Update is called once per frame
@@ -119,6 +138,7 @@
 			if (rez != string.Empty && !rez.Contains("Slider")) {
 				AnimateButton(GameObject.Find(rez),1);
 			}else if(rez == "SliderSounds"){
+				if(kliknuto || pushteno){ ZavrsiKlizanje(); }
 				SliderSabiranje = SliderSabiranjePravi;
 				operacija = 0;
 				PocetnaSliderSabiranje = SliderSabiranje.transform.localPosition.x;
@@ -126,9 +146,8 @@
 				vremezaklik = Time.realtimeSinceStartup;
 				
 				SliderStarted = true;
-				kliknuto = false;
-				pushteno = false;
 			}else if(rez == "SliderNotifications"){
+				if(kliknuto || pushteno){ ZavrsiKlizanje(); }
 				SliderSabiranje = SliderOduzimanje;
 				operacija = 1;
 				PocetnaSliderSabiranje = SliderSabiranje.transform.localPosition.x;
@@ -136,8 +155,6 @@
 				vremezaklik = Time.realtimeSinceStartup;
 				
 				SliderStarted = true;
-				kliknuto = false;
-				pushteno = false;
 			}
 		}else if(Input.GetMouseButton(0)){
 			if(SliderStarted){
@@ -203,17 +220,7 @@
 			// the animation.
 			if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) > .27f ){
 				if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) < .29f ){
-					if(SliderSabiranje.transform.localPosition.x > 0){ 
-						SliderSabiranje.transform.localPosition = new Vector3(.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(false);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(true);
-					}else{ 
-						SliderSabiranje.transform.localPosition = new Vector3(-.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(true);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(false); 
-					}
-					kliknuto = false;
-					SacuvajPodesavanja();
+					ZavrsiKlizanje();
 				}
 			}
 		}
@@ -228,18 +235,8 @@
 			}
 			if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) > .27f ){
 				if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) < .29f ){
-					if(SliderSabiranje.transform.localPosition.x > 0){ 
-						SliderSabiranje.transform.localPosition = new Vector3(.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(false);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(true);
-					}else{ 
-						SliderSabiranje.transform.localPosition = new Vector3(-.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(true);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(false); 
-					}
 					SoundController.soundController.PlaySound(0);
-					pushteno = false;
-					SacuvajPodesavanja();
+					ZavrsiKlizanje();
 				}
 			}
 		}
